The options popup is wired and painted on state entry, but it only half applies what is stored. Sound and music mutes follow PlayerPrefs when the popup opens. The damage-effect flag, speech and the camera size only get their buttons painted, so the popup can show OFF or size 3 while the game still behaves otherwise until the player clicks. Entering the state again also appends another copy of every click handler, so one click repeats the sound and the save. Opening the popup should make every stored option take effect, and reopening it must not multiply handlers.

Today OnEnter does two things for each option: it hooks click handlers onto the buttons with onClick.Add(new EventDelegate(...)), and it reads PlayerPrefs to paint the buttons. For sound and music it then calls soundMgr.instance.setSoundMute(!onOff) and setMusicMute(!onOff), so those stored values take effect on entry. Damage and speech stop after onOffSprite. The camera size block stops after cameraSizeSprite, and the comment right there says that gameMgr.cameraSizeChanging is not called on entry.

That leaves the popup able to show one state while the game runs in another. Suppose speechOnOff is stored as 1 and gameMgr.instance.isSpeechOn happens to be true. OnEnter paints "[888888FF]ON" and "[DBD283FF]OFF", so the player sees speech as off, yet isSpeechOn stays true and speechOn(false) is never called until the OFF button is pressed. The same goes for isDamageEffectOn. For the camera, a stored cameraSizeOption of 3 paints button 3 as selected, but cameraSizeChanging(1.2f) only runs from the cameraSize3 click handler. The buttons claim a size the camera may not have.

The second weakness is the binding itself. onClick is a plain list and Add on it simply appends. If the state is entered again while the same popup objects exist, every button gets a second EventDelegate for the same method. A single click on damageOn would then run damageOn twice: two button sounds, two PlayerPrefs.SetInt and two Save calls. A third entry makes it three. The copy button and the camera buttons are bound the same way, so they stack too.

I want one small routine that turns "find this pair, bind its two handlers, read its key, paint it" into a single call and returns the on/off result. OnEnter then applies that result to the live setting right after, option by option. For damage that means setting gameMgr.instance.isDamageEffectOn. For speech it means setting isSpeechOn and calling speechOn with the same value, exactly the two members the speech handlers touch. Sound and music keep their setSoundMute(!onOff) and setMusicMute(!onOff) calls. Each option ends up applied on entry the same way a click on the matching button applies it.

For the binding I use NGUI's static EventDelegate.Add(list, callback) through a small bindClick helper instead of constructing an EventDelegate and appending it. That overload compares against entries already in the list and leaves the list alone when an equal callback is there. This still has to be checked against the NGUI version in use, but it is the library the file already depends on for UIButton and EventDelegate. The handlers are named instance methods of this action, so each entry compares equal on the same target and method name. A second entry into the state therefore finds damageOn already bound and adds nothing.

Two other routes suggest themselves. I could call onClick.Clear() before adding, since the file already does that for the connected fb and gpg buttons. But that would also drop any handler set up elsewhere on those buttons, such as in the inspector, which is more than I want. I could also keep a bool field on the action that says "already bound". But if the popup objects are destroyed and recreated while the action instance survives, the flag would skip binding on fresh buttons that have no handlers at all. Asking the list itself avoids both problems.

For the camera I pull the size-to-factor mapping into cameraSizeFactor, which gives 0.8 for 1, 1.2 for 3 and 1 for anything else. The three click handlers pass their own number through it instead of the literals 0.8f, 1f and 1.2f, and OnEnter passes the stored num after painting. Keeping the mapping in one place means the click path and the entry path cannot drift apart. It also covers the GetInt default of 0 the same way cameraSizeSprite already does, as size 2 with factor 1.

Edge cases follow from the exact conditions. An on/off key that has never been written reads as 0, so the option counts as on and is now also applied as on: isDamageEffectOn becomes true and speechOn(true) runs. Any stored value other than 0 counts as off, as before. For the camera, a stored value outside 0 to 3, say 5, makes cameraSizeSprite paint no button at all, which is unchanged. cameraSizeFactor now turns it into 1, so the camera is set to the middle size while no button is highlighted. I accept that, because 1 is already the neutral factor and such a value can only come from outside these handlers, which only ever write 1, 2 or 3.

There is one real behaviour change to own. Calling cameraSizeChanging on every entry means opening the popup resets the camera to the stored size. If anything else in the game changes the camera size on its own, that change is overwritten when the popup opens. That is the point of making the stored value authoritative, just as the sound mute has been all along. The same applies to speechOn being called on entry: it probably does more than flip a flag, and it now runs each time the popup opens, with the stored value.

The click handlers themselves keep their order and their writes. damageOn and the other on/off handlers still play the sound first, change the live value, repaint and save 0 or 1, with sound and music still changing the live value last. Only the camera handlers change, from literals to cameraSizeFactor calls, and they produce the same factors. The speechOn comment that says OnEnter only repaints the speech buttons becomes false. I rewrite it to say that OnEnter applies the stored value to the same two members. The header comment, the OnEnter comment about damage and speech only being painted, and the camera comment about cameraSizeChanging not running on entry all get updated to match.

The rest of OnEnter stays as it is: the member ID label, the fan-site buttons, the gpg and gc panels, the version and help texts, the fb state and the final Finish(). The onOff local is still reused, now as the return of the load routine, though num is no longer used for the on/off reads that the declaration comment about num and onOff describes. The copy button is bound through bindClick and deactivated with copyBtn.SetActive(false), which is the same object that copyboardBtn.gameObject referred to.

Take stored values damageOnOff 1, speechOnOff 0 and cameraSizeOption 1, with the state entered twice. Under the present lines, after the second entry the damage OFF button is painted selected but isDamageEffectOn keeps whatever it held, and the camera shows button 1 at whatever size it had. damageOffBtn's onClick holds two delegates, so one press plays two sounds and saves twice. Under the new lines each entry sets isDamageEffectOn to false, sets isSpeechOn to true, calls speechOn(true) and calls cameraSizeChanging(0.8f). damageOffBtn's onClick holds one entry for damageOff no matter how many times the state is entered.

A test built on running the optionPopupInitialize action should run it twice in a row. It should then assert that each on/off button, each camera-size button and the copy button carries exactly one handler. It should also seed the PlayerPrefs keys with 1 for damage and speech and 3 for camera size, then check that isDamageEffectOn and isSpeechOn come out false and that the camera received factor 1.2. A second case with the keys deleted should show every option applied as on and the camera at factor 1.

@@ -1,7 +1,10 @@
 /*
  * Builds the options popup when its PlayMaker state is entered. It hooks click handlers onto the
  * on/off pairs for damage effects, speech, sound and music, onto the three camera-size buttons and
- * onto the copy button, then paints each control from the values kept in PlayerPrefs. Every on/off
+ * onto the copy button, then paints each control from the values kept in PlayerPrefs and applies
+ * each of those values to gameMgr or soundMgr, so every stored option takes effect on entry.
+ * Handlers are bound through EventDelegate.Add, which leaves a list alone when the same callback
+ * is already in it, so entering the state again does not stack duplicate handlers. Every on/off
  * and camera-size handler follows one pattern: play the button sound, change the live setting on
  * gameMgr or soundMgr, repaint the buttons through onOffSprite or cameraSizeSprite, and write and
  * save the new PlayerPrefs value. Stored on/off values use 0 for on and 1 for off, so a key
@@ -38,9 +41,8 @@
 		{
 			soundMgr.instance.PlaySound("buttonSound", globalGameData.soundVolume);
 
-			// Sets the flag and also calls speechOn(true). OnEnter only repaints the speech
-			// buttons from PlayerPrefs, so these gameMgr values change only through the two speech
-			// handlers.
+			// Sets the flag and also calls speechOn(true). OnEnter applies the stored value to the
+			// same two gameMgr members when the popup opens.
 			gameMgr.instance.isSpeechOn = true;
 			gameMgr.instance.speechOn(true);
 
@@ -181,9 +183,9 @@
 			PlayerPrefs.Save();
 			
 			cameraSizeSprite(Btn1.transform, Btn2.transform, Btn3.transform, 1);
-			// The three buttons map to the factors 0.8, 1 and 1.2 passed to
-			// gameMgr.cameraSizeChanging; size 2 gives 1.
-			gameMgr.instance.cameraSizeChanging(0.8f);
+			// cameraSizeFactor maps the three buttons to 0.8, 1 and 1.2 for
+			// gameMgr.cameraSizeChanging, the same mapping OnEnter uses for the stored size.
+			gameMgr.instance.cameraSizeChanging(cameraSizeFactor(1));
 		}
 //-----------------------------------------------------------------
 		private void cameraSize2()
@@ -198,7 +200,7 @@
 			PlayerPrefs.Save();
 			
 			cameraSizeSprite(Btn1.transform, Btn2.transform, Btn3.transform, 2);
-			gameMgr.instance.cameraSizeChanging(1f);
+			gameMgr.instance.cameraSizeChanging(cameraSizeFactor(2));
 		}
 //-----------------------------------------------------------------
 		private void cameraSize3()
@@ -213,7 +215,43 @@
 			PlayerPrefs.Save();
 			
 			cameraSizeSprite(Btn1.transform, Btn2.transform, Btn3.transform, 3);
-			gameMgr.instance.cameraSizeChanging(1.2f);
+			gameMgr.instance.cameraSizeChanging(cameraSizeFactor(3));
+		}
+//-----------------------------------------------------------------
+		float cameraSizeFactor(int num)
+		{
+			// Size 1 gives 0.8 and size 3 gives 1.2. Size 2, a stored 0 and any other value
+			// give 1.
+			if(num == 1)
+			{
+				return 0.8f;
+			}
+			if(num == 3)
+			{
+				return 1.2f;
+			}
+			return 1f;
+		}
+//-----------------------------------------------------------------
+		void bindClick(GameObject btnObj, EventDelegate.Callback callback)
+		{
+			UIButton btn = btnObj.GetComponent<UIButton>();
+			// EventDelegate.Add leaves the list alone when the same callback is already in it, so
+			// entering the state again does not stack a second copy of a handler.
+			EventDelegate.Add(btn.onClick, callback);
+		}
+//-----------------------------------------------------------------
+		bool loadOnOffOption(string onPath, string offPath, string prefKey, EventDelegate.Callback onClick, EventDelegate.Callback offClick)
+		{
+			GameObject Btn = GameObject.Find(onPath);
+			GameObject BtnOff = GameObject.Find(offPath);
+			bindClick(Btn, onClick);
+			bindClick(BtnOff, offClick);
+
+			// 0 or a missing key means on, and any other value means off.
+			bool on = PlayerPrefs.GetInt(prefKey) == 0;
+			onOffSprite(Btn.transform, BtnOff.transform, on);
+			return on;
 		}
 //-----------------------------------------------------------------
 		void onOffSprite(Transform onTr, Transform offTr, bool on)
@@ -297,11 +335,10 @@
 			bool onOff = false;
 
 			GameObject copyBtn = GameObject.Find("optionPopup/copyBtn");
-			UIButton copyboardBtn = copyBtn.GetComponent<UIButton>();
 			// The copy button gets its handler but is deactivated right after, so it is hidden
 			// once this method has run.
-			copyboardBtn.onClick.Add(new EventDelegate(clickCopy));
-			copyboardBtn.gameObject.SetActive(false);
+			bindClick(copyBtn, clickCopy);
+			copyBtn.SetActive(false);
 
 			// The leading slash makes GameObject.Find match only a root object named optionPopup,
 			// unlike the other lookups in this file.
@@ -309,101 +346,36 @@
 			// The member ID shown is the "id" field under tables/user in CDTables.rootJson.
 			gameObjectSetMgr.instance.setGameObjectLabel(opMemId.transform, CDTables.rootJson["tables"]["user"]["id"].Value);
 
-			GameObject damageOnBtn = GameObject.Find("optionPopup/damageOnBtn");
-			UIButton addEventDamageOnBtn = damageOnBtn.GetComponent<UIButton>();
-			addEventDamageOnBtn.onClick.Add(new EventDelegate(damageOn));
-			GameObject damageOffBtn = GameObject.Find("optionPopup/damageOffBtn");
-			UIButton addEventDamageOffBtn = damageOffBtn.GetComponent<UIButton>();
-			addEventDamageOffBtn.onClick.Add(new EventDelegate(damageOff));
-			
-
-			// Every option below follows the same reading rule: 0 or a missing key means on, and
-			// any other value means off.
-			num = PlayerPrefs.GetInt(globalGameData.damageOnOff);
-			if(num == 0)
-			{
-				onOff = true;
-			}
-			else
-			{
-				onOff = false;
-			}
-			onOffSprite(damageOnBtn.transform, damageOffBtn.transform, onOff);
-
-			GameObject speechOnBtn = GameObject.Find("optionPopup/speechOnBtn");
-			UIButton addEventspeechOnBtn = speechOnBtn.GetComponent<UIButton>();
-			addEventspeechOnBtn.onClick.Add(new EventDelegate(speechOn));
-			GameObject speechOffBtn = GameObject.Find("optionPopup/speechOffBtn");
-			UIButton addEventspeechOffBtn = speechOffBtn.GetComponent<UIButton>();
-			addEventspeechOffBtn.onClick.Add(new EventDelegate(speechOff));
-			
-			
-			num = PlayerPrefs.GetInt(globalGameData.speechOnOff);
-			if(num == 0)
-			{
-				onOff = true;
-			}
-			else
-			{
-				onOff = false;
-			}
-			onOffSprite(speechOnBtn.transform, speechOffBtn.transform, onOff);
-
-			GameObject soundOnBtn = GameObject.Find("optionPopup/soundOnBtn");
-			UIButton addEventsoundOnBtn = soundOnBtn.GetComponent<UIButton>();
-			addEventsoundOnBtn.onClick.Add(new EventDelegate(soundOn));
-			GameObject soundOffBtn = GameObject.Find("optionPopup/soundOffBtn");
-			UIButton addEventsoundOffBtn = soundOffBtn.GetComponent<UIButton>();
-			addEventsoundOffBtn.onClick.Add(new EventDelegate(soundOff));
-			
-			num = PlayerPrefs.GetInt(globalGameData.soundOption);
-			if(num == 0)
-			{
-				onOff = true;
-			}
-			else
-			{
-				onOff = false;
-			}
-			onOffSprite(soundOnBtn.transform, soundOffBtn.transform, onOff);
-			// For sound and music the saved state is also applied to soundMgr, so the mute takes
-			// effect on entry. Damage and speech only get their buttons painted.
+			// Every on/off pair below follows the same reading rule: 0 or a missing key means on,
+			// and any other value means off. The result is painted on the buttons and then applied
+			// to gameMgr or soundMgr, the same members the matching click handler changes, so each
+			// stored value takes effect on entry.
+			onOff = loadOnOffOption("optionPopup/damageOnBtn", "optionPopup/damageOffBtn", globalGameData.damageOnOff, damageOn, damageOff);
+			gameMgr.instance.isDamageEffectOn = onOff;
+
+			onOff = loadOnOffOption("optionPopup/speechOnBtn", "optionPopup/speechOffBtn", globalGameData.speechOnOff, speechOn, speechOff);
+			gameMgr.instance.isSpeechOn = onOff;
+			gameMgr.instance.speechOn(onOff);
+
+			onOff = loadOnOffOption("optionPopup/soundOnBtn", "optionPopup/soundOffBtn", globalGameData.soundOption, soundOn, soundOff);
 			soundMgr.instance.setSoundMute(!onOff);
-			
-			GameObject musicOnBtn = GameObject.Find("optionPopup/musicOnBtn");
-			UIButton addEventmusicOnBtn = musicOnBtn.GetComponent<UIButton>();
-			addEventmusicOnBtn.onClick.Add(new EventDelegate(musicOn));
-			GameObject musicOffBtn = GameObject.Find("optionPopup/musicOffBtn");
-			UIButton addEventmusicOffBtn = musicOffBtn.GetComponent<UIButton>();
-			addEventmusicOffBtn.onClick.Add(new EventDelegate(musicOff));
-			
-			num = PlayerPrefs.GetInt(globalGameData.musicOption);
-			if(num == 0)
-			{
-				onOff = true;
-			}
-			else
-			{
-				onOff = false;
-			}
-			onOffSprite(musicOnBtn.transform, musicOffBtn.transform, onOff);
+
+			onOff = loadOnOffOption("optionPopup/musicOnBtn", "optionPopup/musicOffBtn", globalGameData.musicOption, musicOn, musicOff);
 			soundMgr.instance.setMusicMute(!onOff);
 
 			GameObject size1Btn = GameObject.Find("cameraSize/sizeBtn1");
-			UIButton addSize1Btn = size1Btn.GetComponent<UIButton>();
-			addSize1Btn.onClick.Add(new EventDelegate(cameraSize1));
+			bindClick(size1Btn, cameraSize1);
 			GameObject size2Btn = GameObject.Find("cameraSize/sizeBtn2");
-			UIButton addSize2Btn = size2Btn.GetComponent<UIButton>();
-			addSize2Btn.onClick.Add(new EventDelegate(cameraSize2));
+			bindClick(size2Btn, cameraSize2);
 			GameObject size3Btn = GameObject.Find("cameraSize/sizeBtn3");
-			UIButton addSize3Btn = size3Btn.GetComponent<UIButton>();
-			addSize3Btn.onClick.Add(new EventDelegate(cameraSize3));
+			bindClick(size3Btn, cameraSize3);
 
 			num = PlayerPrefs.GetInt(globalGameData.cameraSizeOption);
 			
-			// The stored value goes straight to cameraSizeSprite; gameMgr.cameraSizeChanging is
-			// not called on entry.
+			// The stored value is painted through cameraSizeSprite and then passed to
+			// gameMgr.cameraSizeChanging through cameraSizeFactor, as a click on that button would.
 			cameraSizeSprite(size1Btn.transform, size2Btn.transform, size3Btn.transform, num);
+			gameMgr.instance.cameraSizeChanging(cameraSizeFactor(num));
 
 			GameObject fbBtnObj = GameObject.Find("fbBtn");
 			UIButton fbBtn = fbBtnObj.GetComponent<UIButton>();
